When the chapter changes while its garden location is still loading, the two loads race. Whichever finishes last decides what stands in the scene, so an outdated location can replace the current one, and the first to finish marks loading as over while the other still runs. A location that fails to load also leaves the garden bare, because the previous one is already gone. The most recent request should decide the scene, every caller should still hear back once with that request's outcome, and a failed change should leave the previous location standing.

LoadAssetsToScene works out a bundle name, sets _isLoading and hands AssetBundlesLoader a callback that captures that name. When the callback runs, it clears _isLoading, calls PlaceLocation with the captured name and reports to onLoaded. Nothing in it asks whether a later call has been made since. With one load at a time that is fine; with two, each completion acts as though it were the only one.

Take location_1 in the scene, a call that resolves to location_2, and then, after a chapter change, a call that resolves to location_3. Suppose the third bundle arrives first. Today location_3 is placed and its caller gets true. Then location_2 completes, _placedBundle is "location_3" and does not match, so location_3 is destroyed and location_2 takes its place. The player is left in the wrong chapter's garden, and both callers have been told true.

The opposite order is milder but still wrong. When location_2 completes first, _isLoading becomes false although location_3 is still on its way. LocationController passes on this class's progress value and string, and those presumably depend on that flag, so progress would look complete too early. The outdated location is also instantiated only to be thrown away shortly afterwards.

The second weakness is the order of work in PlaceLocation. It destroys the standing location before it asks the bundle for the prefab. With location_1 placed and no usable prefab in location_2, the present lines destroy location_1, log the error and return false, leaving no buildings at all. If the prefab lookup comes first and the destruction happens only just before Instantiate, the same failure still logs and still returns false, but location_1 stays and _placedBundle keeps naming it correctly. Both problems come from the same cause, which is giving up or replacing what is in the scene without knowing that the replacement is the right one and is available, so I am treating them together.

For the race I want a number per call, with the highest one winning. Comparing bundle names instead is tempting, since the name is already captured, but it cannot tell two calls for the same chapter apart: in a sequence of location_2, location_3, location_2, the first completion would pass as current. Turning away new calls while _isLoading is set would be worse, because the newest chapter is exactly the one that must be honoured. Cancelling the older load would need support from the loader that I have no evidence of, and letting it finish unused costs little.

That leaves the question of what a superseded caller hears. Dropping its onLoaded breaks the promise that it always runs, and a caller waiting on it could hang. Reporting false at once would announce a failure that has not happened, and reporting true would claim a location is in place when it is not. So I keep the callbacks waiting in order and run them all when the newest request completes, with that request's outcome. In the example above, location_3 arriving first places it and tells both callers true; the later completion of location_2 carries an old number and does nothing. A superseded caller may therefore wait longer than it does now, and it gets false if the newest request fails even though its own bundle arrived. That is a visible difference, and the header comment should say so.

Order matters inside the new completion step. The number and the callback have to be recorded before LoadBundles is called, because the loader may well complete immediately when a bundle is already available. The waiting list has to be copied and cleared before any callback runs, since a callback could start another load, and that load's callback must not be mixed into the set being notified or wiped by a later clear.

A single call behaves as before: its number is the latest, _isLoading is cleared, PlaceLocation runs, and onLoaded receives result && placed. The shortcut for a location already in the scene is untouched. I still have to check that AssetBundlesLoader completes every LoadBundles call, including overlapping ones, because the waiting callbacks now rest on the newest of them finishing.

Tests should pin both completion orders for two different bundles, checking that only the newer location remains, that _isLoading holds until the newer one completes, and that each onLoaded runs exactly once. One more should request a bundle with no Location prefab while another location stands, and expect false with the old object still alive. A last one should start a new load from inside onLoaded and expect that second callback to run once, with its own outcome.

@@ -2,10 +2,12 @@
  * Puts the current chapter's location into the garden scene: it has AssetBundlesLoader load the
  * bundle "location_{LocationIndex}" (onStartLoad runs only when a download starts), then places a
  * copy of the bundle's "Location" prefab (its buildings and props) in the scene, unless that
- * location is already there. onLoaded always runs, with false when the bundle or the prefab
- * could not be had.
+ * location is already there. A newer call takes over from those still loading: only its location
+ * is placed, and every waiting onLoaded then runs with its outcome, which is false when the bundle
+ * or the prefab could not be had. In that case the previous location stays in the scene.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using UnityEngine;
 
@@ -16,18 +18,19 @@
     private bool _isLoading;
     private GameObject _locationObject;
     private string _placedBundle;
+    private int _lastRequestId;
+    // The onLoaded of every call still without an outcome, oldest first.
+    private readonly List<Action<bool>> _waitingCallbacks = new List<Action<bool>>();
 
     public void LoadAssetsToScene(Action onStartLoad, Action<bool> onLoaded)
     {
         string bundleName = GetBundleName();
+        int requestId = ++_lastRequestId;
+        _waitingCallbacks.Add(onLoaded);
         _isLoading = true;
         MonoSingleton<AssetBundlesLoader>.CreateInstance(true);
-        AssetBundlesLoader.Instance.LoadBundles(new[] { bundleName }, onStartLoad, result =>
-        {
-            _isLoading = false;
-            bool placed = PlaceLocation(bundleName);
-            onLoaded(result && placed);
-        });
+        AssetBundlesLoader.Instance.LoadBundles(new[] { bundleName }, onStartLoad,
+            result => FinishRequest(requestId, bundleName, result));
     }
 
     public string GetProgressString()
@@ -50,6 +53,25 @@
         return string.Format("location_{0}", chapter != null ? chapter.LocationIndex : 0);
     }
 
+    private void FinishRequest(int requestId, string bundleName, bool result)
+    {
+        // A newer call has taken over; its completion also answers this one's caller.
+        if (requestId != _lastRequestId)
+        {
+            return;
+        }
+        _isLoading = false;
+        bool placed = PlaceLocation(bundleName);
+
+        // Emptied first, as a callback may start the next load.
+        Action<bool>[] callbacks = _waitingCallbacks.ToArray();
+        _waitingCallbacks.Clear();
+        foreach (Action<bool> callback in callbacks)
+        {
+            callback(result && placed);
+        }
+    }
+
     private bool PlaceLocation(string bundleName)
     {
         // A scene load destroys the placed copy, which then compares equal to null.
@@ -57,16 +79,16 @@
         {
             return true;
         }
-        if (_locationObject != null)
-        {
-            UnityEngine.Object.Destroy(_locationObject);
-        }
-
         GameObject prefab = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>(bundleName, LOCATION_ASSET, true);
         if (prefab == null)
         {
             Debug.LogErrorFormat("No location prefab in {0}", bundleName);
             return false;
+        }
+        // Only now is there something to put in the previous location's place.
+        if (_locationObject != null)
+        {
+            UnityEngine.Object.Destroy(_locationObject);
         }
         _locationObject = UnityEngine.Object.Instantiate(prefab);
         _locationObject.name = bundleName;
